The overlay tests cover each feature only once, in one position. The unknown-asset test finds its message anywhere in the scene and never checks which panel is showing. Nothing checks that the loading panel is hidden once the outcome is known, in either the found or the not-found case. The screen-following test uses a single object that never moves, so a label that is placed once and then left behind would still pass. The popup menu test clicks only the second item. I want these cases covered, so that regressions in panel switching, tracking and item indexing are caught.

The file builds the asset overlay by hand in `Overlay()` and then drives it through a handful of scenarios. The first test loads asset 101 and waits for "Pump 101" to appear. It then checks values, the pin, the upstream alert icon and later live changes. It never looks at `e.Loading` or `e.Error` once the asset is shown. `Overlay()` leaves both inactive at the start. Because of that, the test cannot tell whether the loading panel was shown and then hidden, or was left on top of the finished panel. I want it to state the end state directly: once the asset heading is there, neither the loading panel nor the error panel is active.

The unknown-asset test has the same gap from the other side. Its only check is `Object.FindObjectsOfType<Text>().Any(t => t.text == "No asset with id 999 (Tag # 999)")`. That passes for any active Text anywhere in the scene with that string. It does not prove that the error panel is the one showing the message, and it says nothing about the loading panel. The test is called "ShowsTheErrorPanel", so it should say so. After the existing wait I will assert that `e.Error.activeSelf` is true and that `e.Loading.activeSelf` is false. I will also require that the message is one of `e.Error.GetComponentsInChildren<Text>()`. `Overlay()` gives the error box a Message child with a Text on it, so that is where the message probably lands. The existing scene-wide check stays as it is, so nothing is loosened.

The screen-following test registers a face, registers the pump's label, waits two frames and compares the label with `Camera.main.WorldToScreenPoint` of the pump to one decimal. That is one object, at (0, 0, 10), checked once. A canvas that positions each label only when it is first registered would pass. So would a canvas that puts every label at the last registered object's point. The test name promises following, and following means keeping up when the object moves. It also means each label tracks its own object rather than a shared one.

I will add a second test for exactly that. It registers two objects, a pump at (0, 0, 10) and a valve at (2, 1, 10). Each gets its own label, and `GetParentFor` must return the right parent for each. After two frames, each label must sit at its own object's screen point. Then the pump moves to (-1, -1, 10). After two more frames, the pump's label must be at the new screen point and the valve's label must still match the valve. The two frames come from the existing comment, which says two frames let the canvas place a label. I keep that count rather than guessing at one.

Take the pump after the move. The old code only ever compared against the screen point of (0, 0, 10). A stale label would still read that point, and the new assertion compares it with the screen point of (-1, -1, 10). With the usual perspective camera these two points differ by far more than the one-decimal tolerance, so a label that failed to follow is caught. The valve at (2, 1, 10) sits off-centre on purpose. A label that landed on the pump's point instead of its own would then differ in both x and y.

With two tests now building the same canvas and making the same pair of screen assertions, copying those lines would be the obvious shortcut. I would rather lift them into small static helpers beside `Row`, `Overlay` and `Value`, since the file already keeps its scene-building helpers at the top. `OfflineCanvas()` calls `Scene.Offline()`, creates the canvas with its `AR2DCanvas` and `ReplicationCanvasWorking` child, and lets one frame pass, just as the existing test does now. I avoid the name `Canvas` so it cannot be confused with the UnityEngine type. `AssertOnScreenAt(label, target)` makes the same two `Assert.Equal` calls with precision 1 that the existing test makes. The existing test then calls both helpers. The local `canvas` variable goes away with the inline setup, since nothing else in that test used it. Its comment about one-decimal checking stays true, because the helper checks to one decimal.

Registration cleanup matters because, as the existing comment says, the registry is static. The new test unregisters both the pump and the valve at the end, the same way the existing test removes the pump and the tank. I considered wrapping the body in try/finally so that a failed assertion could not leak registrations. The file does not do that anywhere, so I follow its plain style. The existing test also has the same exposure.

The popup menu test clicks `buttons[1]` and expects "1:trend". The index and the code are both handed to the handler, but a single click on the second item cannot separate a correct mapping from some off-by-one mappings. For example, an implementation that took the item before the clicked one, or counted one button too many, could still produce "1:trend" when the second button is pressed. A second test that clicks `buttons[0]` and expects "0:open" pins the mapping at the start of the list. I will also check there that the click closes the menu, as the existing test does.

Building the menu takes nine lines of scene setup in the existing test, and there is the filtering of the template button out of the found buttons. I will move both into helpers. `Menu(out GameObject content)` builds the menu, panel, heading, content, template button and scroll bar, and adds the two items "Open#open" and "Trend#trend". It hands back the `PopupListMenu` and, through the out parameter, the content object the buttons are created under. `Buttons(list, content)` returns the `PopupMenuButton`s under content other than `list.ListItem`. It keeps the comment that the template button itself is left out. The existing test then gets the menu's GameObject from `list.gameObject`, so its final `Assert.False(menu.activeSelf)` reads the same as before.

Both popup tests keep `Scene.Offline()` as their own first line rather than hiding it in `Menu`. That matches the alarm test and the old form of the popup test. It also keeps the helper a pure builder, like `Overlay()`. The overlay-following tests differ only because their canvas setup needs the frame to pass after going offline, so that pair belongs together in `OfflineCanvas()`.

The button count in the new popup test stays at 3, copied from the existing test. I do not try to explain why two items give three buttons beyond the template. I only rely on the existing test's position for the second item and apply the same ordering to the first. Under the present menu, `buttons[0]` should be the Open item, and clicking it should call the handler with index 0 and code "open". That gives "0:open".

Nothing here changes the overlay, the canvas or the menu, and no existing assertion is dropped or widened. The first test gains two checks right after the heading appears. The unknown-asset test gains three after its wait. The following test keeps the same checks through the helper. The popup test keeps its count, its click and its close check. The two new tests add the moving, two-object tracking case and the first-item click case. Every member called is either defined in the file already or used there already in the same way: `Scene.Child`, `Scene.Frames`, `Scene.Offline`, `AR2DCanvas.Register`, `GetParentFor`, `Unregister`, `PopupAt`, `ClickHandler`, `OnPointerClick`, `GetComponentsInChildren` and `activeSelf`.

@@ -66,6 +66,48 @@
     /// </summary>
     static Text Value(AR2DElement e, string row) { return e.BaseObject.GetComponentsInChildren<Transform>().First(t => t.name == row && t.Find("Value")).Find("Value").GetComponent<Text>(); }
 
+    /// <summary>
+    /// Goes offline and builds the canvas that places registered overlays, letting one frame pass.
+    /// </summary>
+    static void OfflineCanvas()
+    {
+        Scene.Offline();
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.AddComponent<AR2DCanvas>();
+        Scene.Child(canvas, "ReplicationCanvasWorking");
+        Scene.Frames(1);
+    }
+
+    /// <summary>
+    /// Checks, to one decimal, that the label sits at the target's screen point.
+    /// </summary>
+    static void AssertOnScreenAt(GameObject label, GameObject target)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+        Assert.Equal(screen.x, label.transform.position.x, 1);
+        Assert.Equal(screen.y, label.transform.position.y, 1);
+    }
+
+    /// <summary>
+    /// A popup list menu with the items Open and Trend, and the content its buttons are made under.
+    /// </summary>
+    static PopupListMenu Menu(out GameObject content)
+    {
+        GameObject menu = new GameObject("Menu", typeof(RectTransform));
+        PopupListMenu list = menu.AddComponent<PopupListMenu>();
+        list.Panel = Scene.Child(menu, "Panel");
+        Scene.Child(list.Panel, "Heading").AddComponent<Text>();
+        content = Scene.Child(list.Panel, "Content");
+        list.ListItem = Scene.Child(content, "StyleButton", typeof(Button), typeof(PopupMenuButton));
+        Scene.Child(list.ListItem, "Name").AddComponent<Text>();
+        list.ScrollBar = Scene.Child(menu, "Scroll", typeof(Scrollbar));
+        list.Items.AddRange(new[] { "Open#open", "Trend#trend" });
+        return list;
+    }
+
+    // The template button itself is left out.
+    static PopupMenuButton[] Buttons(PopupListMenu list, GameObject content) { return content.GetComponentsInChildren<PopupMenuButton>().Where(b => b.gameObject != list.ListItem).ToArray(); }
+
     [Fact]
     public void AnAssetShowsItsLivePropertiesAndTheirChanges()
     {
@@ -79,6 +121,9 @@
             e.ActiveARDIID = 101;
             e.Refresh();
             Assert.True(Scene.Until(() => e.BaseObject.GetComponentsInChildren<Text>().Any(t => t.text == "Pump 101")));
+            // Once the asset shows, neither the loading nor the error panel is left up.
+            Assert.False(e.Loading.activeSelf);
+            Assert.False(e.Error.activeSelf);
             Assert.Equal("18.5 C", Value(e, "Temperature").text);
             Assert.Equal("Running", Value(e, "Status").text);
             Assert.Equal("Notes: Inspected in November", Value(e, "Notes").text);
@@ -119,17 +164,17 @@
             e.Refresh();
             // The error names the id twice.
             Assert.True(Scene.Until(() => Object.FindObjectsOfType<Text>().Any(t => t.text == "No asset with id 999 (Tag # 999)")));
+            // The message is in the error panel, which is left showing instead of the loading one.
+            Assert.True(e.Error.activeSelf);
+            Assert.False(e.Loading.activeSelf);
+            Assert.Contains(e.Error.GetComponentsInChildren<Text>(), t => t.text == "No asset with id 999 (Tag # 999)");
         }
     }
 
     [Fact]
     public void OverlaysFollowTheirObjectsOnScreen()
     {
-        Scene.Offline();
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.AddComponent<AR2DCanvas>();
-        Scene.Child(canvas, "ReplicationCanvasWorking");
-        Scene.Frames(1);
+        OfflineCanvas();
         GameObject pump = new GameObject("Pump");
         pump.transform.position = new Vector3(0, 0, 10);
         GameObject label = new GameObject("Label", typeof(RectTransform));
@@ -141,15 +186,41 @@
         // Two frames let the canvas place the label at the pump's screen point, which is checked
         // to one decimal.
         Scene.Frames(2);
-        Vector3 screen = Camera.main.WorldToScreenPoint(pump.transform.position);
-        Assert.Equal(screen.x, label.transform.position.x, 1);
-        Assert.Equal(screen.y, label.transform.position.y, 1);
+        AssertOnScreenAt(label, pump);
         // The registry is static, so both objects are removed before other tests run.
         AR2DCanvas.Unregister(pump);
         AR2DCanvas.Unregister(tank);
     }
 
     class Face : IAR2D { public void SetOverlay(GameObject G) { } }
+
+    [Fact]
+    public void EachOverlayKeepsFollowingItsOwnObjectAsItMoves()
+    {
+        OfflineCanvas();
+        GameObject pump = new GameObject("Pump");
+        pump.transform.position = new Vector3(0, 0, 10);
+        // Off centre, so a label put at the other object's point is told apart in x and y.
+        GameObject valve = new GameObject("Valve");
+        valve.transform.position = new Vector3(2, 1, 10);
+        GameObject pumpLabel = new GameObject("PumpLabel", typeof(RectTransform));
+        GameObject valveLabel = new GameObject("ValveLabel", typeof(RectTransform));
+        AR2DCanvas.Register(pump, pumpLabel, Vector3.zero);
+        AR2DCanvas.Register(valve, valveLabel, Vector3.zero);
+        Assert.Same(pump, AR2DCanvas.GetParentFor(pumpLabel));
+        Assert.Same(valve, AR2DCanvas.GetParentFor(valveLabel));
+        Scene.Frames(2);
+        AssertOnScreenAt(pumpLabel, pump);
+        AssertOnScreenAt(valveLabel, valve);
+        // Moving one object carries its own label along and leaves the other where it was.
+        pump.transform.position = new Vector3(-1, -1, 10);
+        Scene.Frames(2);
+        AssertOnScreenAt(pumpLabel, pump);
+        AssertOnScreenAt(valveLabel, valve);
+        // The registry is static, so both objects are removed before other tests run.
+        AR2DCanvas.Unregister(pump);
+        AR2DCanvas.Unregister(valve);
+    }
 
     // An alarm that comes on shows its icon, with or without a sound to play.
     [Fact]
@@ -174,26 +245,37 @@
     public void APopupListMenuHandsTheClickedItemToItsHandler()
     {
         Scene.Offline();
-        GameObject menu = new GameObject("Menu", typeof(RectTransform));
-        PopupListMenu list = menu.AddComponent<PopupListMenu>();
-        list.Panel = Scene.Child(menu, "Panel");
-        Scene.Child(list.Panel, "Heading").AddComponent<Text>();
-        GameObject content = Scene.Child(list.Panel, "Content");
-        list.ListItem = Scene.Child(content, "StyleButton", typeof(Button), typeof(PopupMenuButton));
-        Scene.Child(list.ListItem, "Name").AddComponent<Text>();
-        list.ScrollBar = Scene.Child(menu, "Scroll", typeof(Scrollbar));
-        list.Items.AddRange(new[] { "Open#open", "Trend#trend" });
+        GameObject content;
+        PopupListMenu list = Menu(out content);
+        GameObject menu = list.gameObject;
         string got = null;
         // Items are written as "label#code", and the handler gets the index and the code.
         list.ClickHandler = (i, code) => got = i + ":" + code;
         list.PopupAt(10, 10, PopupListMenu.AppearOnSide.left, new GameObject("Anchor", typeof(RectTransform)), "Pump 101");
         Scene.Frames(1);
-        // The template button itself is left out.
-        PopupMenuButton[] buttons = content.GetComponentsInChildren<PopupMenuButton>().Where(b => b.gameObject != list.ListItem).ToArray();
+        PopupMenuButton[] buttons = Buttons(list, content);
         Assert.Equal(3, buttons.Length);
         buttons[1].GetComponent<Button>().OnPointerClick(null);
         Assert.Equal("1:trend", got);
         // A click also closes the menu.
         Assert.False(menu.activeSelf);
     }
+
+    [Fact]
+    public void TheFirstItemOfAPopupListMenuHandsOverItsOwnCode()
+    {
+        Scene.Offline();
+        GameObject content;
+        PopupListMenu list = Menu(out content);
+        string got = null;
+        list.ClickHandler = (i, code) => got = i + ":" + code;
+        list.PopupAt(10, 10, PopupListMenu.AppearOnSide.left, new GameObject("Anchor", typeof(RectTransform)), "Pump 101");
+        Scene.Frames(1);
+        PopupMenuButton[] buttons = Buttons(list, content);
+        Assert.Equal(3, buttons.Length);
+        // The first item hands over index 0 and its own code, so items are not shifted by one.
+        buttons[0].GetComponent<Button>().OnPointerClick(null);
+        Assert.Equal("0:open", got);
+        Assert.False(list.gameObject.activeSelf);
+    }
 }
